The startup loading screen shows a single driving tip, and only when something calls Print_Msg. During a load of four seconds or so the same tip sits there the whole time. Calling Print_Msg again can also draw the tip that is already showing, so the text does not change at all.

Wanted: an optional setting, adjustable in the inspector, that makes the screen change tips on its own at a chosen interval while the bar fills, and stops once the bar is done. With the setting at its default of zero, nothing changes tips by itself, as today. Whenever Print_Msg draws a tip, it should never pick the one shown just before.

Today Print_Msg draws `i = Random.Range (0,31)` and runs a long if/else chain that assigns the matching tip term to the Localize component on MsgPrint. The script never calls it itself. Some outside caller, probably a UI button or animation event, has to trigger it, and the tests click "Loading_Start.Print_Msg" directly. The field `i` is documented as the last tip index drawn, but nothing reads it back. Each draw is independent of the one before, so one call in 31 lands on the same index again. That leaves the text visibly unchanged, and a tester clicking to see a new tip would see no reaction at all.

The other gap is that nothing in the class makes tips change during the load. StartCounter raises the bar by 2 every 0.08 seconds after a 0.2 second pause, and reaches 98 about 4.1 seconds in. That is long enough to read two or three short tips, but the screen keeps whatever single tip it was given. The class already uses the coroutine-by-name pattern, with `StartCoroutine ("StartCounter")` and `StopCoroutine ("StartCounter")`. A second coroutine that calls Print_Msg on a timer fits that style and needs no new machinery.

I want to do both things, because rotation without the no-repeat rule is weak. If a timed change can land on the same index, the user sees a pause twice as long with no change and may think rotation has stalled. So the fix to the draw is part of the same feature, not a separate tidy-up.

For the draw, I keep the if/else chain as it is and change only how `i` is picked. I could rewrite the chain as a string table indexed by `i`, which would be neater, but it would touch every tip line and is not needed here. Instead I add a constant TipCount of 31 next to `i`, so the range is stated once. The redraw then picks from the TipCount minus one other indices by drawing `Random.Range (0,TipCount - 1)` and bumping the result by one when it is at or above the previous `i`. This gives each of the other 30 tips equal weight, and it avoids a retry loop that could in theory spin. I could also shuffle a deck of indices, but that needs extra state and a reset rule, and "not the same as last time" is all the screen needs.

The first call has no previous tip to avoid, so `i` now starts at -1 and the first draw uses the full range 0 to 30. Without that, the default of 0 would make the first tip never be 0, which would be a quiet bias. After any draw `i` is between 0 and 30, so the skip branch is always the one used afterwards.

To show the numbers: suppose the previous tip is 7. Under the present line the next call gives any of 0 to 30, including 7. Under the new lines the call draws from 0 to 29. A 3 stays 3, a 7 becomes 8, and a 29 becomes 30. The only way to get 7 would be a raw 6 bumped up, and 6 is below 7 so it is not bumped. So 7 cannot come out. If the previous tip is 30, no raw value from 0 to 29 is at or above 30, so nothing is bumped and 30 is excluded naturally.

For rotation I add a public float TipInterval with a default of 0. Start launches a RotateTips coroutine only when the value is above zero, so existing scenes keep their current behaviour unless someone opts in. RotateTips calls Print_Msg once straight away, so there is a tip from the first frame of the load, then waits TipInterval seconds and calls it again in a loop. It uses WaitForSeconds just as StartCounter does. That is safe because Start sets `Time.timeScale = 1` before anything is launched, so a paused previous scene cannot freeze the rotation.

Rotation has to end when the load is done. In StartCounter, the branch that fires at `COUNTER >= 98` already stops itself and sets `ASY.allowSceneActivation = true`. I add `StopCoroutine ("RotateTips")` beside the existing stop. The tip on screen then stays fixed for the last moments before Splash replaces this scene, instead of possibly switching in the frame where the scene swaps. Stopping a coroutine by name that was never started, when TipInterval is 0, is harmless in Unity, so no guard is needed there. The object is destroyed on the single-mode scene change anyway, but stopping explicitly matches how the class already handles StartCounter.

With TipInterval set to 1.5, for example, a tip appears at the start, a different one at about 1.5 seconds and another at about 3.0 seconds. At roughly 4.1 seconds the bar hits 98 and rotation stops, so three tips in total. Waits end on frame boundaries, so these times are approximate. With the default 0, RotateTips never starts, and the only visible difference from today is that consecutive Print_Msg calls always change the tip.

Other parts of the file need updating for this. The header comment says Print_Msg sets a random tip when called, and that should now mention the no-repeat rule and the optional timer. The doc on `i` gets the -1 starting value. The Print_Msg summary says it "draws i from 0 to 30, because the int Random.Range excludes 31", which is no longer how the value is produced and must be rewritten. OnEnable and the background texture pick are unrelated and stay as they are. Callers outside the file are unaffected: the scene is still loaded by name, the component is still added the same way, and Print_Msg keeps its public signature, so the click in the tests still works.

A test should pin down a few things. Calling Print_Msg many times in a row never leaves the Localize Term equal to the previous one. Every index from 0 to 30 is still reachable over enough calls, including after the previous tip was 0 or 30. With TipInterval at 0, no Term is assigned until Print_Msg is called. With a positive interval, the Term is set in the first frame and changes again after the interval, and it stops changing once the bar reaches 98 and scene activation is allowed.

@@ -2,7 +2,9 @@
  * Shows a startup loading screen that loads the Splash scene in the background while a progress
  * bar counts up. The scene may activate only once the bar passes 98 percent. Start begins the load
  * with activation held back and then launches the StartCounter coroutine. The two share ASY and
- * COUNTER. Print_Msg sets a random driving tip on MsgPrint when it is called.
+ * COUNTER. Print_Msg sets a random driving tip on MsgPrint when it is called, never repeating the
+ * tip it showed last. When TipInterval is above zero, RotateTips also changes the tip on its own
+ * while the bar fills, until StartCounter stops it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,9 +14,18 @@
 public class Loading_Start : MonoBehaviour {
 
 	/// <summary>
-	/// Last tip index drawn by Print_Msg.
+	/// Last tip index drawn by Print_Msg, or -1 before the first draw.
 	/// </summary>
-	int i;
+	int i = -1;
+	/// <summary>
+	/// Number of tips in Print_Msg, indices 0 to TipCount - 1.
+	/// </summary>
+	const int TipCount = 31;
+	/// <summary>
+	/// Seconds between automatic tip changes while loading. Zero or less leaves tips to callers of
+	/// Print_Msg.
+	/// </summary>
+	public float TipInterval;
 	public Text LevelText;
 	public Text MsgPrint;
 	public Image LevelSCR;
@@ -52,6 +63,9 @@
 		// flag back to true.
 		ASY.allowSceneActivation = false;
 		StartCoroutine ("StartCounter");
+		if (TipInterval > 0) {
+			StartCoroutine ("RotateTips");
+		}
 	}
 
 	/// <summary>
@@ -71,6 +85,8 @@
 				COUNTER++;
 				LevelText.text = "" + COUNTER.ToString () + "%";
 				StopCoroutine ("StartCounter");
+				// Keep the current tip on screen while Splash takes over.
+				StopCoroutine ("RotateTips");
 				// Lets Splash activate; the load used the default single mode, so Splash replaces
 				// this loading scene.
 				ASY.allowSceneActivation = true;
@@ -80,11 +96,34 @@
 
 
 	/// <summary>
-	/// Draws i from 0 to 30, because the int Random.Range excludes 31. Each value has its own
-	/// driving tip, which is assigned as the Term of the I2 Localize component on MsgPrint.
+	/// Shows a tip straight away and then a different one every TipInterval seconds, until
+	/// StartCounter stops it when the bar is done.
+	/// </summary>
+	IEnumerator RotateTips(){
+		Print_Msg ();
+		while (true) {
+			yield return new WaitForSeconds (TipInterval);
+			Print_Msg ();
+		}
+	}
+
+
+	/// <summary>
+	/// Draws i from 0 to TipCount - 1, never the same value as the previous draw, so each call
+	/// changes the tip. Each value has its own driving tip, which is assigned as the Term of the
+	/// I2 Localize component on MsgPrint.
 	/// </summary>
 	public void Print_Msg(){
-		i = Random.Range (0,31);
+		if (i < 0) {
+			i = Random.Range (0,TipCount);
+		} else {
+			// Draw from the other TipCount - 1 tips, stepping over the one shown last.
+			int next = Random.Range (0,TipCount - 1);
+			if (next >= i) {
+				next++;
+			}
+			i = next;
+		}
 		if (i == 0)
 			MsgPrint.GetComponent<I2.Loc.Localize>().Term = "Practice with cones or large boxes";
 		else if (i == 1) {
